TagSave takes a `ref string error` argument but never writes to it. When a save fails, the caller gets `false` and no explanation. That happens when the procedure hands back a non-positive id and when an exception is handled internally. Empty names and names longer than the 200-character parameter are sent to the database without any check.

TagSave should reject those names before any database work and say why. Whenever it returns false, the error text should describe the failure. After a successful save the error should be empty. Callers need this to tell users why a tag was not stored.

TagSave runs in two steps. It first runs TagGet with the incoming id and the name, and reads the first column into `isDuplicate`. It then builds a fresh command that runs TagUpdateSingleValue if that value is positive, or TagsInsertSingleValue with the `@flag` type if not. The procedure's return value comes back through `@id`, and the result is `e = id > 0`. Any exception goes to `Errors.Handle` and leaves `e` false. The `ref string error` parameter appears in the signature and nowhere else, so the caller's string comes back exactly as it went in. A false result tells the caller nothing about the cause.

There are three ways TagSave can fail, and the caller cannot tell them apart today. The first is a name that should never reach the database: null, empty or blank, or longer than the 200 characters the `@value` parameter declares. The second is a procedure that runs but returns zero or a negative id. The third is an exception from opening the connection, executing, or converting `@id`. A DBNull `@id` value is one example, because `Convert.ToInt32` throws on it.

For names, I check before any connection is opened. A null or whitespace-only name returns false with the text "The tag name is empty." A name longer than the limit returns false with a message that gives its length and the maximum. Today such names go straight to TagGet and then to the insert or update. What the engine does with a 250-character value in a 200-sized parameter probably depends on the provider: it may truncate silently or fail at execution. Neither outcome is what a caller wants, and a silent truncation would store a tag under a different name than the one asked for. Rejecting early also avoids two round trips for a request that cannot succeed.

The 200 appears twice as a literal, once in the TagGet `@value` parameter and once in the save `@value` parameter. Now the validation needs it too. I put it in a private constant and use it in all three places, so the check cannot drift from the parameter sizes. The constant's value is exactly the existing literal, so the parameters the procedures receive are unchanged.

For the non-positive id case, I set the error right after `e = id > 0` when `e` is false. The message names `cmd.CommandText`, the id and the tag name. That reuses the procedure name the code already chose, so the message says whether the update or the insert path produced the bad id, without keeping a second variable in sync. Suppose an insert of "alpha" returns 0. Today the result is false and `error` is untouched. With the change, the result is false and `error` reads: TagsInsertSingleValue returned id 0 for tag "alpha".

For exceptions, the catch block keeps its `Errors.Handle` call with the same arguments, so central handling stays as it is. It then also sets `error` to a message that names the tag and carries `exception.Message`. I considered moving the error text into `Errors.Handle`, but that routine lives elsewhere and probably serves many callers. The caller of TagSave only needs a string, and the exception message is the most specific information available at that point.

I reset `error` to an empty string at the top of the method. That way, every return path leaves `error` in a known state: empty after success, descriptive after any failure. This is the one change a caller could notice even when nothing goes wrong. A stale message passed in is no longer returned unchanged. The task asks for an empty error after success, and an out-style parameter that sometimes keeps old text would be misleading.

The early returns come before `rd1` is used and before the outer try, so there is no reader or connection to clean up. `id` is left untouched on those paths, just as it is when an exception occurs before the save. The duplicate-check conversion, which swallows its own exception and falls through to an insert, stays as it is. It does not make the method return false, so it has no place in the failure text. The comment on it stays accurate.

The header comment and the summary both need a sentence about the error contract. The summary already says exceptions go to `Errors.Handle` and leave the result false. It should now also say that the error argument explains every false result and is empty on success.

A test should cover these cases. A null name, an empty name and a name of only spaces each return false with the empty-name text, without touching the database. A name of exactly 200 characters still goes through. One of 201 returns false with the length message. A procedure returning 0 gives the "returned id 0" text naming the right procedure for the insert and update paths. A forced exception leaves a message containing the tag name. A successful save returns true with an empty error, even when the caller passed in old text.

@@ -1,7 +1,9 @@
 /*
  * Saves a tag by name in two steps. TagGet first checks whether a matching record exists.
  * TagUpdateSingleValue then runs if one does, and TagsInsertSingleValue with the type flag runs if
- * not. The resulting id comes back through the @id return-value parameter.
+ * not. The resulting id comes back through the @id return-value parameter. Names that are empty or
+ * longer than the value parameter allows are rejected before either step, and every failure is
+ * described through the error argument.
  */
 using System;
 using RTShared;
@@ -17,13 +19,27 @@
     {
         #region Other server-specific code
 
+        // Size of the @value parameter passed to the tag procedures.
+        private const int TagNameMaxLength = 200;
+
         /// <summary>
         /// Returns true only when the returned id is positive. Exceptions go to Errors.Handle and
-        /// leave the result false.
+        /// leave the result false. Whenever the result is false, error explains why; after a
+        /// successful save it is empty. Empty or over-long names are rejected without touching the
+        /// database.
         /// </summary>
         public bool TagSave(string name, int type, ref int id, ref string error) {
             bool e = false;
             SqlCeDataReader rd1 = null;
+            error = string.Empty;
+            if (name == null || name.Trim().Length == 0) {
+                error = "The tag name is empty.";
+                return false;
+            }
+            if (name.Length > TagNameMaxLength) {
+                error = string.Format("The tag name is {0} characters long; at most {1} are allowed.", name.Length, TagNameMaxLength);
+                return false;
+            }
             try {
                 try {
                     int isDuplicate = 0;
@@ -31,7 +47,7 @@
                     cmd.CommandText = "TagGet";
                     cmd.SQLConnection = CommandExt.OpenConnection();
                     cmd.Parameters.Add("@id", SqlDbType.Int, ParameterDirection.Input, 0, id);
-                    cmd.Parameters.Add("@value", SqlDbType.VarChar, ParameterDirection.Input, 200, name);
+                    cmd.Parameters.Add("@value", SqlDbType.VarChar, ParameterDirection.Input, TagNameMaxLength, name);
                     rd1 = (SqlCeDataReader)cmd.Execute();
 
                     #region Check for duplicate
@@ -64,18 +80,24 @@
                         // id.
                         cmd.Parameters.Add("@flag", SqlDbType.Int, ParameterDirection.Input, 0, type);
                     }
-                    cmd.Parameters.Add("@value", SqlDbType.VarChar, ParameterDirection.Input, 200, name);
+                    cmd.Parameters.Add("@value", SqlDbType.VarChar, ParameterDirection.Input, TagNameMaxLength, name);
                     // As a ReturnValue, @id ignores the incoming id. The procedure's return value
                     // replaces it.
                     cmd.Parameters.Add("@id", SqlDbType.Int, ParameterDirection.ReturnValue, 0, id);
                     cmd.Execute();
                     id = Convert.ToInt32(cmd.Parameters["@id"].Value);
                     e = id > 0;
+                    if (!e) {
+                        // Names the procedure that ran so the caller can tell an update from an
+                        // insert.
+                        error = string.Format("{0} returned id {1} for tag \"{2}\".", cmd.CommandText, id, name);
+                    }
 
                     #endregion
                 }
                 catch (Exception exception) {
                     Errors.Handle(exception, ErrorTypes.Error, "", false, false);
+                    error = string.Format("Saving tag \"{0}\" failed: {1}", name, exception.Message);
                 }
             }
             finally {
